A contraction row always hides its image while the measurement is visible, even when IsImageVisible is true, so a screen that wants both side by side cannot have them. Please add a bindable bool, ShowImageDuringMeasurement, settable from XAML and false by default, that lets a row keep its image during a measurement. IsImageVisible must still be able to hide it.

Changing IsImageVisible alone also does nothing until the measurement flag next changes. With the image on screen during a measurement that would leave it stale, so such a change should take effect immediately, for every row.

The decision about the image sits in one expression in SetIsImageVisible: ImageView.IsVisible becomes !MeasurementIsVisible && IsImageVisible. The measurement flag therefore works as a veto. Whatever a page puts in IsImageVisible, the image goes away as soon as the measurement is visible, and no property lets a row say otherwise. That is a sensible default for a narrow row, but a layout with enough room for both has no way to ask for them.

There is a second gap that the new option would expose. IsImageVisibleProperty is created without a propertyChanged argument, so setting the flag stores a value and touches nothing on screen. The value is only read when SetIsImageVisible runs, and here that is driven by OnMeasurementIsVisibleChanged. Today the delay is partly masked: a flag flipped during a measurement would have no visible effect anyway, and the end of the measurement recomputes the image. Once a row can show its image during the measurement, a flip in that period ought to be seen, and it would not be.

So I treat the two as one piece of work: three inputs decide the image, and a change to any of them has to recompute it. The new input is a bindable bool called ShowImageDuringMeasurement, defaulting to false. A page has to write that name in XAML, so it should read as what it does. It only lifts the veto. It does not force the image on, because IsImageVisible already carries the question of whether this row has an image to show at all.

The new condition is that the measurement is not visible or the option is on, combined with IsImageVisible. Take a row with IsImageVisible true and MeasurementIsVisible true. The present expression gives false && true, so the image is hidden. With the option left at false, the new one gives (false || false) && true, which is the same false. With the option on it gives (false || true) && true, and the image stays. If IsImageVisible is false, the result is false under every combination of the other two.

The second example is the immediate update. A row has MeasurementIsVisible false and IsImageVisible goes from false to true. At present no callback fires, so ImageView.IsVisible keeps whatever it held before, and the new value waits for the next measurement change. With a callback attached, the expression is evaluated straight away as (true || false) && true, and the image appears. Going back to false hides it just as promptly.

I considered turning the bool into an enum of image modes, or an opacity so the image could be dimmed during a measurement. An enum has only two useful values here, and an opacity would mean writing to a property of ImageView that these lines leave alone, with the question of what to restore afterwards. I also considered dropping the measurement veto and letting pages bind IsImageVisible themselves, but that would change every existing row that has IsImageVisible true while its measurement is visible. A bool that defaults to the current rule is the smallest thing that answers the need.

The callback for the measurement flag does two things in a fixed order: it updates the image, then calls HandleIsEmpty with the current MinimumHeightRequest, and its comment says the order matters because that call should see the new visibility. The two other inputs need the same sequence, otherwise a row could be laid out against an outdated image state. I move the pair into one instance method and have both callbacks use it, so the order is written down once. HandleIsEmpty is probably safe to run more often, since it already runs on each measurement change, but its body should be checked for that.

I keep OnMeasurementIsVisibleChanged as its own callback and give the other two properties a shared one, OnImageVisibilityChanged. It repeats the existing type test, because these callbacks are static and receive a plain BindableObject. Pointing the image properties at OnTitleChanged, as many neighbouring properties do, would be shorter, but nothing here suggests that it recomputes the image, and this route states the intent directly.

Attribute order in XAML needs a thought, because each set property now triggers its own recomputation. If a page sets ShowImageDuringMeasurement first, the image flag is still false and the image is briefly set to hidden; when IsImageVisible arrives as true, the image is set to visible. The last change always sees all three current values, so the final state does not depend on the order. A row that switches the option on and never sets IsImageVisible ends up with a hidden image, which is what that flag's default of false says.

For existing pages, the hiding during a measurement is unchanged because the option is off. What they can notice is that IsImageVisible now acts when it changes, including the HandleIsEmpty call that follows. A page that set the flag and relied on the delay would look different, though that is hard to want. The comments on IsImageVisible, on the visibility rule and at the top describe the old behaviour, so they have to change too.

A test should pin down the full table of the three flags, eight combinations, against ImageView.IsVisible, with particular care for the two rows where the measurement and image flags are both true. It should also flip IsImageVisible and ShowImageDuringMeasurement on their own during a measurement and expect an immediate result, and set the properties in different orders to confirm they settle on the same state.

@@ -1,8 +1,9 @@
 /*
  * Grid-based row view that exposes its data, colors, command and size hints as bindable properties
  * for XAML. Most content and color properties send changes to the shared OnTitleChanged callback.
- * MeasurementIsVisible has its own callback, which recomputes the image's visibility and then
- * calls HandleIsEmpty with the current MinimumHeightRequest. The three size defaults are chosen
+ * MeasurementIsVisible, IsImageVisible and ShowImageDuringMeasurement decide together whether the
+ * image is shown. A change to any of them recomputes the image's visibility and then calls
+ * HandleIsEmpty with the current MinimumHeightRequest. The three size defaults are chosen
  * once from the app theme, not per instance.
  */
 using System.Windows.Input;
@@ -27,10 +28,10 @@
         public static readonly BindableProperty StartTimeProperty = BindableProperty.Create(propertyName: nameof(StartTime), returnType: typeof(string), declaringType: typeof(ContractionItemView), defaultValue: null, propertyChanged: OnTitleChanged);
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(propertyName: nameof(Duration), returnType: typeof(string), declaringType: typeof(ContractionItemView), defaultValue: null, propertyChanged: OnTitleChanged);
         /// <summary>
-        /// IsImageVisible has no change callback, so it only affects ImageView when
-        /// SetIsImageVisible next runs.
+        /// A change to IsImageVisible is applied to ImageView at once. While the measurement is
+        /// visible, the image also needs ShowImageDuringMeasurement to be true.
         /// </summary>
-        public static readonly BindableProperty IsImageVisibleProperty = BindableProperty.Create(propertyName: nameof(IsImageVisible), returnType: typeof(bool), declaringType: typeof(ContractionItemView), defaultValue: false);
+        public static readonly BindableProperty IsImageVisibleProperty = BindableProperty.Create(propertyName: nameof(IsImageVisible), returnType: typeof(bool), declaringType: typeof(ContractionItemView), defaultValue: false, propertyChanged: OnImageVisibilityChanged);
         public static readonly BindableProperty CircleImageProperty = BindableProperty.Create(propertyName: nameof(CircleImage), returnType: typeof(ImageSource), declaringType: typeof(ContractionItemView), propertyChanged: OnTitleChanged);
         public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(nameof(TextAlignment), returnType: typeof(TextAlignment), declaringType: typeof(ContractionItemView), defaultValue: TextAlignment.Start);
 
@@ -43,14 +44,34 @@
         public static readonly BindableProperty ContentBackgroundColorProperty = BindableProperty.Create(propertyName: nameof(ContentBackgroundColor), returnType: typeof(Color), declaringType: typeof(ContractionItemView), defaultValue: Colors.Transparent);
 
         /// <summary>
+        /// Defaults to false, so a visible measurement hides the image unless the row opts in.
+        /// </summary>
+        public static readonly BindableProperty ShowImageDuringMeasurementProperty = BindableProperty.Create(propertyName: nameof(ShowImageDuringMeasurement), returnType: typeof(bool), declaringType: typeof(ContractionItemView), defaultValue: false, propertyChanged: OnImageVisibilityChanged);
+
+        /// <summary>
         /// Unlike the other flags, changes here go to OnMeasurementIsVisibleChanged.
         /// </summary>
         public static readonly BindableProperty MeasurementIsVisibleProperty = BindableProperty.Create(propertyName: nameof(MeasurementIsVisible), returnType: typeof(bool), declaringType: typeof(ContractionItemView), defaultValue: false, propertyChanged: OnMeasurementIsVisibleChanged);
         /// <summary>
-        /// The measurement flag overrides the image flag: IsImageVisible true with
-        /// MeasurementIsVisible false shows the image, but both true hides it.
+        /// IsImageVisible false always hides the image. When it is true, a visible measurement
+        /// still hides the image, unless ShowImageDuringMeasurement is true as well.
         /// </summary>
-        private void SetIsImageVisible() => ImageView.IsVisible = !MeasurementIsVisible && IsImageVisible;
+        private void SetIsImageVisible()
+        {
+            var measurementAllowsImage = !MeasurementIsVisible || ShowImageDuringMeasurement;
+            ImageView.IsVisible = measurementAllowsImage && IsImageVisible;
+        }
+
+        /// <summary>
+        /// Runs after a change to any of the three flags that decide the image's visibility.
+        /// </summary>
+        private void RefreshImageVisibility()
+        {
+            // Image visibility is updated before HandleIsEmpty runs, so that call sees the new
+            // visibility.
+            SetIsImageVisible();
+            HandleIsEmpty(MinimumHeightRequest);
+        }
 
         public static readonly BindableProperty IsEmptyProperty = BindableProperty.Create(propertyName: nameof(IsEmpty), returnType: typeof(bool), declaringType: typeof(ContractionItemView), defaultValue: false, propertyChanged: OnTitleChanged);
 
@@ -80,6 +101,16 @@
         /// </summary>
         public static readonly BindableProperty TitleViewHeightRequestProperty = BindableProperty.Create(nameof(TitleViewHeightRequest), returnType: typeof(double), declaringType: typeof(ContractionItemView), defaultValue: Application.Current?.RequestedTheme == AppTheme.Light ? 40d : 20d);
 
+        /// <summary>
+        /// Keeps the image on screen next to a visible measurement. It never shows an image that
+        /// IsImageVisible turns off, and has no effect while the measurement is hidden.
+        /// </summary>
+        public bool ShowImageDuringMeasurement
+        {
+            get => (bool)GetValue(ShowImageDuringMeasurementProperty);
+            set => SetValue(ShowImageDuringMeasurementProperty, value);
+        }
+
         public bool MeasurementIsVisible
         {
             get => (bool)GetValue(MeasurementIsVisibleProperty);
@@ -91,10 +122,18 @@
             // Ignores any bindable that is not this view type, since the callback is static.
             if (bindable is not ContractionItemView view) return;
 
-            // Image visibility is updated before HandleIsEmpty runs, so that call sees the new
-            // visibility.
-            view.SetIsImageVisible();
-            view.HandleIsEmpty(view.MinimumHeightRequest);
+            view.RefreshImageVisibility();
+        }
+
+        /// <summary>
+        /// Shared by IsImageVisible and ShowImageDuringMeasurement.
+        /// </summary>
+        private static void OnImageVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same type check as above, since this callback is static too.
+            if (bindable is not ContractionItemView view) return;
+
+            view.RefreshImageVisibility();
         }
     }
 }
